Player gifts in the mail list ignore their gift kind. A friend's message whose data marks it as a coin gift still shows the heart icon. If it fails to open, the player is told their hearts are full, which makes no sense for coins. Only admin gifts read the sub type today.

Player coin gifts should show the coin icon, just as admin coin gifts do. A failed player coin gift should not raise the hearts-full popup. Heart gifts, requests and admin gifts, including player messages that carry no extra data, should behave as they do now.

Today the gift kind is only known in the admin branch of `Init`. There the code indexes `data["data"]` and then `specificData["subType"]` into a local, and swaps the heart image for the coin image when the value is "coins". The player branch never looks at `data["data"]`, so every player message keeps the default heart icon. `ProcessMessage` then decides on the hearts-full popup from `this.type == "gift"` alone, and its comment admits that a coin gift also reports hearts full. That cannot be right: a full heart meter has nothing to do with coins. The popup wording is taken from `HEARTS_FULL_HEADER` and `HEARTS_FULL_BODY`, so it is plainly hearts-specific.

The sub type needs to outlive `Init`, because `ProcessMessage` runs later, on a tap. I will keep it in a new private field next to `id`, `senderID` and `type`. The alternative is to re-read it from the raw dictionary at tap time, but `Init` does not keep that dictionary, and holding the whole payload just for one string is wasteful.

Reading the value differs between the two branches. The admin path already indexes `data["data"]` and `"subType"` directly, and I will keep that. An admin gift without a sub type would throw exactly as it does now, so that contract does not move. Player messages, on the other hand, have never been required to carry a `"data"` table. Requests and heart gifts probably arrive without one. For player gifts I will use `TryGetValue` on both levels and treat a missing table, a non-dictionary value or a missing key as "no sub type". A heart gift with no data therefore keeps working and keeps its heart icon. I will only do this for `type == "gift"`, because requests have no icon to swap and no failure popup.

The icon swap is the same for both kinds of sender, so I will move it into a small private helper that reads the field. The admin branch and the player gift branch both call it. The comment about the heart icon being the default moves with the swap and drops the word "admin", since it now covers player coin gifts too. I will not add an `else` that forces the heart back on. The prefab default stays in charge, as before.

In `ProcessMessage` the condition becomes `this.type == "gift" && this.subType != "coins"`. The comment must change, because it currently says any failed player gift, including a coin gift, reports hearts full. It will say that only player heart gifts do, and that coin gifts, admin gifts and requests stay silent. The file header also describes coin icons as an admin-only feature and says every failed player gift raises the popup, so I will correct both sentences there. `EnqueueInFront` and the popup config stay as they are.

Take a player gift whose data is `{"subType": "coins"}` and whose `OpenMessage` returns false. Under the present lines the row shows the heart image, and the tap enqueues the "Hearts_Full_Header"/"Hearts_Full_Body" popup at the front of the queue. Under the new lines the heart image is deactivated and the coin image activated, and the failed tap enqueues nothing. A player gift with no `"data"` key gives heart icon and hearts-full popup both before and after, because the field stays null and null is not "coins". An admin coin gift looks the same as before and is still silent on failure, since its type is "adminGift".

Nothing public changes. `Init` and `ProcessMessage` keep their signatures. `MailBox` still fetches the component with `GetComponent<MailBoxMessage>()`, and the test helper that collects `MailBoxMessage` children from the current popup still works.

Tests should pin down four cases. A player gift with sub type "coins" activates `coinImage` and deactivates `heartImage`. A failed open of that gift leaves the popup queue untouched. A failed player gift without any `"data"` entry still enqueues the hearts-full popup. A request message still relabels the second accept object to "Send" and builds without a `"data"` entry.

@@ -1,9 +1,9 @@
 /*
  * One row in the mail list, filled by MailBox from a raw inbox message, with taps reported back to
  * it. Player messages show the sender's friend picture, name and translated subject. Admin gifts
- * show the configured admin name and picture and the untranslated subject, plus a coin icon for
- * coin gifts. When a player gift fails to open, a hearts-full popup is put at the front of the
- * queue.
+ * show the configured admin name and picture and the untranslated subject. Coin gifts, from
+ * admins or players, show a coin icon instead of the heart. When a player heart gift fails to
+ * open, a hearts-full popup is put at the front of the queue.
  */
 using System.Collections.Generic;
 using UI.Popup;
@@ -42,6 +42,11 @@
     private string senderID;
     private string type;
 
+    /// <summary>
+    /// Gift sub type from the message's "data" table, such as "coins"; null when there is none.
+    /// </summary>
+    private string subType;
+
     public MailBoxMessage()
     {
     }
@@ -71,6 +76,23 @@
             this.senderName.text = friend.Name;
             this.messageText.text = GlobalState.TranslationService.GetTranslationForKey(messageKey);
 
+            if (this.type == "gift")
+            {
+                // Player gifts may carry a sub type; without a "data" table they are heart gifts.
+                object specificObject;
+                if (data.TryGetValue("data", out specificObject))
+                {
+                    var playerData = specificObject as Dictionary<string, object>;
+                    object subTypeObject;
+                    if (playerData != null && playerData.TryGetValue("subType", out subTypeObject))
+                    {
+                        this.subType = subTypeObject as string;
+                    }
+                }
+
+                this.ShowGiftIcon();
+            }
+
             if (this.type == "request")
             {
                 // Requests relabel the Text on the second accept object to "Send", so the array
@@ -86,14 +108,19 @@
             this.profilePic.sprite = adminConfig.profilePicture;
 
             var specificData = data["data"] as Dictionary<string, object>;
-            var subType = specificData["subType"] as string;
+            this.subType = specificData["subType"] as string;
 
-            // The heart icon is the default; only admin coin gifts swap it for the coin icon.
-            if (subType == "coins")
-            {
-                this.heartImage.gameObject.SetActive(false);
-                this.coinImage.gameObject.SetActive(true);
-            }
+            this.ShowGiftIcon();
+        }
+    }
+
+    private void ShowGiftIcon()
+    {
+        // The heart icon is the default; only coin gifts swap it for the coin icon.
+        if (this.subType == "coins")
+        {
+            this.heartImage.gameObject.SetActive(false);
+            this.coinImage.gameObject.SetActive(true);
         }
     }
 
@@ -101,9 +128,9 @@
     {
         if (!this.mailBox.OpenMessage(this.id))
         {
-            // Any failed player gift, including a coin gift, reports hearts full; failed admin
+            // Only a failed player heart gift reports hearts full; failed coin gifts, admin
             // gifts and requests stay silent.
-            if (this.type == "gift")
+            if (this.type == "gift" && this.subType != "coins")
             {
                 var translationService = GlobalState.TranslationService;
                 var header = translationService.GetTranslationForKey(HEARTS_FULL_HEADER);
